Dashboards and automations built on the message store usually want the current value of a topic: the single most recent message. Today the query service offers no direct way to ask for that. Every caller has to build a recent-messages query with a limit of one, unwrap the sequence and handle the empty case. Callers that want the current value of several topics have to repeat that per topic. I want the service contract to offer "latest message for a topic" and "latest messages for a set of topics". Existing implementations must keep compiling unchanged.

The interface has six operations. GetRecentMessagesAsync takes a MessageQueryParams and returns a sequence. GetMessageByIdAsync returns one message. The rest are statistics, hierarchy and numeric-topic lookups keyed by a look-back in hours, plus a time-series lookup that takes TimeSeriesQueryParams. None of them answers the most common question a consumer of an MQTT store asks: what is the last thing published on this topic? The web layer builds MessageQueryParams with Topic, StartTime, EndTime and Limit. So the building blocks exist, but every caller who wants a current value has to put them together by hand.

I could add an abstract method to the interface and implement it in MessageQueryService with a dedicated SQL query. That would force a change to every implementation, including any test doubles. The operation also adds nothing the existing query cannot express. So I will give the new members default bodies in the interface, built on GetRecentMessagesAsync. MessageQueryService keeps compiling untouched, and DI still resolves it as IMessageQueryService, so the new members are reachable wherever the service is injected. The members are visible only through the interface type, not through the concrete class. That is how the service is consumed today, so it does not matter.

The single-topic member passes Topic and Limit = 1 to GetRecentMessagesAsync and returns FirstOrDefault. This relies on recent messages coming back newest first. The method name strongly suggests that, but the ordering in the implementation still has to be checked. If the query orders ascending, "latest" would quietly mean "oldest in the window". The return type is nullable, matching how GetMessageByIdAsync is already consumed with an `is { }` pattern. A topic with no stored messages gives null rather than an exception.

A null or blank topic needs an explicit rejection. With Topic left null, MessageQueryParams probably means "no topic filter". The helper would then hand back the newest message of any topic, which is a wrong answer that looks plausible. So I throw ArgumentException for null or whitespace. Whether Topic is matched exactly or as a pattern depends on the implementation. If it is a pattern, the helper returns the newest message among matching topics. That is still a sensible reading, and I will say in the doc comment only that it is the most recent message for the topic.

The multi-topic member loops over the distinct requested topics and calls the single-topic helper for each. It collects the hits into a dictionary keyed by the requested topic string. Topics without data are left out rather than mapped to null, so a caller can iterate the result without null checks. I use `is { } message` for the hit test, which works whether MessageQueryResult is a class or a struct. This makes one query per topic. Dashboards usually ask for a handful of topics, so that is acceptable for a default body, and an implementation can later override it with a single grouped query. A null topics argument throws ArgumentNullException. An empty list simply yields an empty dictionary.

Here are the effects with concrete values. Take "home/kitchen/temperature" with messages at 10:00 and 10:05. Today a caller must write GetRecentMessagesAsync(new MessageQueryParams { Topic = "home/kitchen/temperature", Limit = 1 }) and take the first element. With the new member, GetLatestMessageAsync("home/kitchen/temperature") returns the 10:05 message directly, provided the ordering holds. Now take GetLatestMessagesAsync(["a", "b", "a"]) where only "a" has data. It returns a dictionary with the single key "a". The duplicate is queried once, and "b" is absent.

Beyond the two members, the class summary should mention the latest-value helpers. I also add an explicit System.Linq import, since the default bodies use FirstOrDefault and Distinct. The file already relies on implicit usings for Task and Guid, so the import is probably redundant but harmless, and it keeps the interface self-describing. No existing member's signature, default or doc changes. Every existing call from the web management endpoints compiles and behaves exactly as before.

Tests should pin down the following. A stub whose GetRecentMessagesAsync records its MessageQueryParams should see Topic set and Limit equal to 1. An empty result should give null. A blank topic should throw ArgumentException. The multi-topic call should deduplicate requested topics and omit those with no data. One test against the real service should confirm that the newest message comes back, not the oldest.

@@ -1,9 +1,12 @@
+using System.Linq;
 using MQTTBridge.Models;
 
 namespace MQTTBridge.Interfaces;
 
 /// <summary>
-/// Interface for querying stored MQTT messages from the database
+/// Interface for querying stored MQTT messages from the database.
+/// Also offers latest-value helpers that implementations get for free
+/// through GetRecentMessagesAsync and may override with a dedicated query.
 /// </summary>
 public interface IMessageQueryService
 {
@@ -16,6 +19,27 @@
     Task<IEnumerable<MessageQueryResult>> GetRecentMessagesAsync(
         MessageQueryParams queryParams,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get the most recent stored message for a topic
+    /// </summary>
+    /// <param name="topic">Topic to look up</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The latest message, or null if the topic has no stored messages</returns>
+    async Task<MessageQueryResult?> GetLatestMessageAsync(
+        string topic,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+        {
+            throw new ArgumentException("Topic must be specified", nameof(topic));
+        }
+
+        var results = await GetRecentMessagesAsync(
+            new MessageQueryParams { Topic = topic, Limit = 1 },
+            cancellationToken);
+        return results.FirstOrDefault();
+    }
 
     /// <summary>
     /// Get message statistics for the last X hours
@@ -66,4 +90,28 @@
     Task<IEnumerable<string>> GetNumericTopicsAsync(
         int hours = 24,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get the most recent stored message for each of several topics
+    /// </summary>
+    /// <param name="topics">Topics to look up</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Latest message per topic; topics without stored messages are omitted</returns>
+    async Task<IReadOnlyDictionary<string, MessageQueryResult>> GetLatestMessagesAsync(
+        IEnumerable<string> topics,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(topics);
+
+        var latest = new Dictionary<string, MessageQueryResult>();
+        foreach (var topic in topics.Distinct())
+        {
+            if (await GetLatestMessageAsync(topic, cancellationToken) is { } message)
+            {
+                latest[topic] = message;
+            }
+        }
+
+        return latest;
+    }
 }
